The minute-stats service stores whatever text it is given as a match's minute. Update and Add accept an empty string, spaces, letters, zero or a negative number, and checkMin then hands that text straight back. The default of "10" only applies when a match is absent, so a bad update leaves a match showing nonsense or failing wherever the minute is read as a number.

Stored minutes should always be positive whole numbers in a plain form, so " 020 " becomes "20". An invalid value passed to Add should give the usual default. An invalid value passed to Update should leave the current minute as it is.

The service keeps a list of MinStatsItem entries, each a match key with a minute string. Add appends an entry when the key is new, using the min argument exactly as given. Update checks that the key exists, deletes it, and calls Add again with the new min. checkMin returns "10" only when the key is missing. Otherwise it returns the stored string unchanged. Nothing between the caller's text and checkMin's result looks at what the minute actually says.

That is the weakness. The minute is probably turned into a number wherever stats are fetched or shown, and this class is registered as a singleton, so one bad value stays for the whole session. Here are two concrete cases. After Toggle("8") the minute is "10". Update("8", "abc") returns true, and checkMin("8") then returns "abc". Likewise Add("9", "") stores an empty string, and checkMin("9") returns "" even though "10" is the stated default. Update("8", "0") and Update("8", "-5") are accepted the same way. Harmless variants such as " 020 " are stored with their spaces and leading zero, so two spellings of one minute compare unequal.

I want a single place that decides what a valid minute is and returns its canonical text. It will be a small static helper that trims the input and parses it as an int with NumberStyles.None and the invariant culture. That style rejects signs, decimal points, thousands separators and inner spaces. The helper also rejects values that are not greater than zero, and it formats the parsed value back with the invariant culture. It returns null for anything it rejects, including null or whitespace input, so the caller chooses the fallback. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

The two writers need different fallbacks. Add creates an entry, and the class already has one default minute, so an invalid min becomes "10". Toggle passes "10" and so behaves exactly as before. Update exists to change a minute that is already set. Falling back to "10" there would quietly reset a user's choice, so an invalid min leaves the entry alone. I considered returning false from Update in that case. But the result currently means "the match is present", and callers may rely on that to decide whether stats are shown. So it keeps returning existKey, and its doc comment says so. When the minute is valid, Update still deletes and re-adds, so the entry still moves to the end of the list as documented.

I prefer validating on write over cleaning up in checkMin. Checking on read would keep bad data in the list, and every future reader of MinStatsGames would need the same check. With Add as the only place entries are created, checking there and in Update means everything stored is already canonical. checkMin's existing logic then needs no change, and its "10" default for an absent match stays as it is. Add rejects bad text rather than throwing, because the existing calls simply pass strings and a throw would be a new failure mode for them.

Edge cases: a very large number such as "99999999999" fails int parsing and counts as invalid. "+5" and "5.0" are rejected by NumberStyles.None. " 020 " is trimmed, parsed to 20 and stored as "20", so checkMin returns "20". An Update with an invalid minute on an unknown match still returns false and adds nothing, because the existence check comes first.

The top-of-file comment describes what Toggle and Update do. I will add a sentence saying that minutes are stored as positive whole numbers, that Add falls back to "10", and that Update ignores invalid values. Update's doc comment will gain the same detail, and Add will get its own short summary.

Tests should cover the following. The current flow, Toggle then Update with "20", still reads back "10" and then "20". Update with "abc", "", "0" and "-5" returns true and leaves checkMin at the previous value. Update with " 020 " reads back "20". Add with an empty or non-numeric minute reads back "10". Update on a missing key with an invalid minute returns false and check stays false.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of match ids, each with a minute string, for which minute stats are
  * shown. Toggle adds a match with the default "10" or removes it. Update replaces the minute of a
- * match that is already present, and checkMin reads the minute back.
+ * match that is already present, and checkMin reads the minute back. Minutes are stored as plain
+ * positive whole numbers: Add falls back to "10" for anything else, and Update ignores it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JallaVio.Interfaces;
 using JallaVio.Model;
 using Acr.UserDialogs;
@@ -20,6 +22,25 @@
         }
 
         MinStatsModel minStatsModel = new MinStatsModel();
+
+        /// <summary>
+        /// Returns the minute as a plain positive whole number, or null when the text is not one.
+        /// Surrounding spaces and leading zeros are dropped, so " 020 " gives "20".
+        /// </summary>
+        static string NormalizeMin(string min)
+        {
+            if (string.IsNullOrWhiteSpace(min))
+            {
+                return null;
+            }
+
+            int minute;
+            if (!int.TryParse(min.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minute) || minute <= 0)
+            {
+                return null;
+            }
+            return minute.ToString(CultureInfo.InvariantCulture);
+        }
 
         public bool check(string matchId)
         {
@@ -49,11 +70,15 @@
             return min;
         }
 
+        /// <summary>
+        /// Adds the match unless it is already present. A minute that is not a positive whole
+        /// number is stored as the default "10".
+        /// </summary>
         public void Add(string matchId, string min)
         {
             if (!minStatsModel.MinStatsGames.Exists(obj => obj.key == matchId))
             {
-                minStatsModel.MinStatsGames.Add(new MinStatsItem { key = matchId, min = min });
+                minStatsModel.MinStatsGames.Add(new MinStatsItem { key = matchId, min = NormalizeMin(min) ?? "10" });
             }
 
         }
@@ -78,7 +103,9 @@
 
         /// <summary>
         /// Replaces the entry by deleting it and adding it again, which moves it to the end of the
-        /// list. Returns false and adds nothing for an unknown match.
+        /// list. Returns false and adds nothing for an unknown match. A minute that is not a
+        /// positive whole number leaves the stored minute unchanged; the result still reports that
+        /// the match is present.
         /// </summary>
         public bool Update(string matchId, string min)
         {
@@ -86,8 +113,12 @@
             if (minStatsModel.MinStatsGames.Exists(obj => obj.key == matchId))
             {
                 existKey = true;
-                Delete(matchId);
-                Add(matchId, min);
+                string newMin = NormalizeMin(min);
+                if (newMin != null)
+                {
+                    Delete(matchId);
+                    Add(matchId, newMin);
+                }
             }
             return existKey;
         }
